The agent tests pin the trigger settings only at a few points. The hold threshold is checked at 5000 (capped to 2000), 20 (raised to 100) and 300, but never at the two limits themselves or one step past them. An off-by-one in the clamp would slip through. The stored trigger button is checked only for Button4 at start-up and Middle while running. Start-up failures are covered only for the whitelist, so nothing shows that a failing input core keeps the profile watcher from starting. These cases should be covered.

The coordinator test today seeds one stored threshold, 5000, and checks that it comes back as "2000" in the settings and as 2000 on the timer. It then saves 300 and 20 while the coordinator runs. 300 passes through, and 20 is raised to 100 after polling. The accompanying comment states the rule outright: the range runs from 100 to 2000 ms. None of the values tested sits on or next to either limit, though. If the clamp used a strict comparison in the wrong direction, these values would not notice. The same goes for a limit of 2001 or 99 instead of 2000 and 100. 5000, 20 and 300 lie far enough from the edges that any of those slips gives the same results.

That is the main gap, and I want to close it with a theory rather than more lines in the long test. The long test already mixes start-up normalisation, change following and stopping. Adding boundary values there would make a failure hard to read, and each out-of-range value there would need the polling helper. At start-up the situation is simpler. The existing test asserts the corrected settings immediately after StartAsync returns, with no polling. That tells me the start-up correction has been written back by the time StartAsync completes. A theory that seeds one value, starts a coordinator and asserts right away can therefore stay synchronous in its checks.

The rows I want are 5000, 2001, 2000, 300, 100, 99 and 20. Under the rule as stated, 5000 and 2001 both give 2000 and 2000 stays 2000. 300 stays 300, 100 stays 100, and 99 and 20 both give 100. Take "2001" as an example. Today nothing exercises it. With the theory, the stored text must read "2000", timer.ThresholdMs must be 2000 and coordinator.CurrentHoldThresholdMs must be 2000. Likewise "99" must come back as "100" in the settings and as 100 on both the timer and the coordinator. The 5000 and 20 rows overlap the long test on purpose. They anchor the theory to values already known to behave as expected, so a failure in a new row points at the edge and not at the set-up.

I compare the stored text against expected.ToString(CultureInfo.InvariantCulture). The file already imports System.Globalization for the tray tests, so no new import is needed. I fold the three observations into one tuple assertion, as the long test does for its own start-up checks, so a failure shows all three values together.

For the input core in these theories I use the existing RecordingInputCore rather than a real InputCore. The real one needs a DeviceWhitelist and is disposable. None of that matters for a threshold check, and the recording double already satisfies the IInputCore shape the coordinator's constructor takes. It is declared further down in the class, which is fine in C#. Passing an empty collection expression for its call list keeps the row short.

The trigger button deserves the same treatment. The long test shows Button4 becoming AiKey at start-up and a saved Middle being turned back into AiKey while running. The lifecycle test shows AiKey being written when nothing was stored. So a small theory over Button4, Middle and AiKey as stored values should always end with "AiKey" in the settings and TriggerButton.AiKey as the coordinator's current button. The push to the input core should be recorded as "button AiKey". For this check the recording double is a better witness than the real InputCore, because it shows the value arrived through UpdateTriggerButton.

I assert with Assert.Contains for the "button AiKey" entry rather than an exact call list. The coordinator might push both button and mode, or push once per setting, and pinning the exact sequence would test more than I mean to. The lifecycle test already pins the order through the lifecycle. Here I only care that AiKey reached the input core.

The second gap is on the lifecycle side. The header says AgentLifecycle starts the input core and then the profile watcher, and halts at the first failure. Only the whitelist failure is tested, and it fails before anything is recorded. The more interesting case is a failure after configuration has begun: the input core's own start fails. Then the button and mode have already been pushed and "input start" has been attempted, but "watcher start" must never appear.

To produce that I give RecordingInputCore an optional failOnStart flag in its primary constructor, defaulting to false. Existing call sites pass only the list, so they keep their behaviour. When the flag is set, StartAsync still records "input start" first, then returns a faulted task carrying an InvalidOperationException. Recording before failing matters. It lets the test show that the lifecycle really reached the input core, instead of failing somewhere earlier as in the whitelist test. A faulted task rather than a synchronous throw matches how an awaited start would normally fail. The lifecycle awaits either way, so both surface the same to it. The class summary says it records each call so the order can be asserted. I extend that summary to mention the optional failure, so the comment stays true.

For the new lifecycle test I copy the successful test's set-up, switching on the flag. I expect the start to throw, using Assert.ThrowsAnyAsync with Exception as the neighbouring failure test does. That way any wrapping the lifecycle applies does not matter. I then check that the first three calls are "button AiKey", "mode ReleaseToExecute" and "input start", and that "watcher start" is absent. I deliberately do not assert the full list. The lifecycle may well try to stop the input core after a failed start, and whether "input stop" follows is not something the header promises. Pinning it would turn a cleanup choice into a contract. The three-item prefix plus the absence of the watcher is exactly what "halts at the first failure" means.

Using calls.Take(3) against a collection expression follows the existing pattern of comparing a collection expression with the call list. The element type is inferred from the actual argument. If the lifecycle recorded fewer than three calls, the comparison fails with a readable difference. That is the outcome I want if configuration were skipped.

The file header describes what the suite covers, so it needs a sentence about the boundary rows, the stored-button rows and the failing input core. Otherwise a reader relies on a summary that omits them. Nothing in the existing tests changes. Their assertions, values and comments all stay as they are, and the recording double's default keeps every current construction working.

@@ -3,7 +3,9 @@
  * reads the stored trigger settings, corrects them into allowed values and writes the corrections
  * back. While running, it also pushes them into the hold timer and input core. AgentLifecycle
  * configures and starts the input core and then the profile watcher, and it halts at the first
- * failure. Smaller tests cover the tray's language choice and the single-instance guard.
+ * failure. The hold threshold is checked at and just past both ends of its range, every stored
+ * trigger button is checked to end as AiKey, and a failing input core is shown to keep the watcher
+ * from starting. Smaller tests cover the tray's language choice and the single-instance guard.
  */
 using System.Globalization;
 using MouseSuite.Agent;
@@ -71,17 +73,73 @@
         Assert.Equal(100, timer.ThresholdMs);
     }
 
+    [Theory]
+    [InlineData("5000", 2000)]
+    [InlineData("2001", 2000)]
+    [InlineData("2000", 2000)]
+    [InlineData("300", 300)]
+    [InlineData("100", 100)]
+    [InlineData("99", 100)]
+    [InlineData("20", 100)]
+    public async Task CoordinatorClampsStoredHoldThresholdToTheAllowedRange(string stored, int expected)
+    {
+        using var db = new TestDatabase();
+        using var settings = new SettingsRepository(TestDatabase.Logger, db.Path);
+        await settings.InitializeAsync();
+        await settings.SaveSettingAsync("hold_threshold_ms", stored);
+        var timer = new HoldThresholdTimer(150, TestDatabase.Logger);
+        var coordinator = new TriggerSettingsCoordinator(settings, timer, new RecordingInputCore([]), TestDatabase.Logger);
+
+        await coordinator.StartAsync();
+
+        // Both ends of the 100 to 2000 ms range are kept as they are, and a value one step past
+        // either end is pulled back to it. The stored text, the timer and the coordinator agree.
+        Assert.Equal((expected.ToString(CultureInfo.InvariantCulture), expected, expected), (settings.GetSetting("hold_threshold_ms", ""), timer.ThresholdMs, coordinator.CurrentHoldThresholdMs));
+
+        await coordinator.StopAsync();
+    }
+
+    [Theory]
+    [InlineData("Button4")]
+    [InlineData("Middle")]
+    [InlineData("AiKey")]
+    public async Task CoordinatorStoresAndPushesAiKeyWhateverTriggerButtonIsStored(string stored)
+    {
+        using var db = new TestDatabase();
+        using var settings = new SettingsRepository(TestDatabase.Logger, db.Path);
+        await settings.InitializeAsync();
+        await settings.SaveSettingAsync("trigger_button", stored);
+        var calls = new List<string>();
+        var coordinator = new TriggerSettingsCoordinator(settings, new HoldThresholdTimer(150, TestDatabase.Logger), new RecordingInputCore(calls), TestDatabase.Logger);
+
+        await coordinator.StartAsync();
+
+        // Whatever button was stored, AiKey is written back, held by the coordinator and pushed to
+        // the input core.
+        Assert.Equal("AiKey", settings.GetSetting("trigger_button", ""));
+        Assert.Equal(TriggerButton.AiKey, coordinator.CurrentTriggerButton);
+        Assert.Contains("button AiKey", calls);
+
+        await coordinator.StopAsync();
+    }
+
     /// <summary>
     /// Records each call as text so the lifecycle's order can be asserted. Its events are never
-    /// raised, so the accessors do nothing.
+    /// raised, so the accessors do nothing. With failOnStart set, StartAsync still records
+    /// "input start" and then returns a faulted task, so a failed start can be told apart from
+    /// one that was never attempted.
     /// </summary>
-    private sealed class RecordingInputCore(List<string> calls) : IInputCore
+    private sealed class RecordingInputCore(List<string> calls, bool failOnStart = false) : IInputCore
     {
         public event EventHandler<TriggerFiredEventArgs>? TriggerFired { add { } remove { } }
         public event EventHandler<InputCursorEventArgs>? TriggerReleased { add { } remove { } }
         public event EventHandler<InputCursorEventArgs>? PrimaryExecuteRequested { add { } remove { } }
         public event EventHandler<InputCursorEventArgs>? CursorMoved { add { } remove { } }
-        public Task StartAsync(CancellationToken cancellationToken = default) { calls.Add("input start"); return Task.CompletedTask; }
+        public Task StartAsync(CancellationToken cancellationToken = default)
+        {
+            calls.Add("input start");
+            return failOnStart ? Task.FromException(new InvalidOperationException("input core failed to start")) : Task.CompletedTask;
+        }
         public Task StopAsync() { calls.Add("input stop"); return Task.CompletedTask; }
         public void UpdateTriggerButton(TriggerButton triggerButton) => calls.Add($"button {triggerButton}");
         public void UpdateTriggerMode(string triggerMode) => calls.Add($"mode {triggerMode}");
@@ -111,6 +169,23 @@
         // settings.
         Assert.Equal(["button AiKey", "mode ReleaseToExecute", "input start", "watcher start", "input stop"], calls);
         Assert.Equal("AiKey", settings.GetSetting("trigger_button", ""));
+    }
+
+    [Fact]
+    public async Task LifecycleDoesNotStartTheWatcherWhenTheInputCoreFails()
+    {
+        using var db = new TestDatabase();
+        using var settings = new SettingsRepository(TestDatabase.Logger, db.Path);
+        var calls = new List<string>();
+        var inputCore = new RecordingInputCore(calls, failOnStart: true);
+        var coordinator = new TriggerSettingsCoordinator(settings, new HoldThresholdTimer(150, TestDatabase.Logger), inputCore, TestDatabase.Logger);
+        using var lifecycle = new AgentLifecycle(settings, new DeviceWhitelist(db.Path, TestDatabase.Logger), inputCore, coordinator, new RecordingWatcher(calls), TestDatabase.Logger);
+
+        await Assert.ThrowsAnyAsync<Exception>(lifecycle.StartAsync);
+        // The input core was configured and its start was attempted, but the failure kept the
+        // watcher from starting. Whatever cleanup follows is not pinned here.
+        Assert.Equal(["button AiKey", "mode ReleaseToExecute", "input start"], calls.Take(3));
+        Assert.DoesNotContain("watcher start", calls);
     }
 
     [Fact]
